The nearby-village settings can only be changed one entry at a time. To include or exclude every nearby village of the current village, a caller has to load the stored list, flip each switch itself and hand the list back for saving. A "select all / select none" choice on the settings screen therefore has to duplicate the service's own read-and-save steps. The service should offer one call that sets every stored switch of the current village to a chosen value, saves the result and reports how many entries actually changed.

The service keeps a per-village list of `NearbyVillage` entries, each with an `IsInclude` flag. Today it offers five operations. It can read the stored list for the current village. It can turn that list into a comma-separated string of included Ids. It can sync with the server, keeping the stored switches. It can save a list, which clears the rows for that list's village before writing, and it can fetch the server list without merging or saving anything. None of these changes the switches in bulk. The sync loop sets `IsInclude`, but only to carry stored values over or to default new entries to `true`.

A settings screen with "include all" and "exclude all" buttons would have to do several steps itself. It would call `GetNearbyVillagesSettingAsync`, loop over the result, set the flag and pass the list to `SaveNearbyVillagesSetting`. That logic belongs here. The service already owns the rule for how the current village becomes a `Guid` and how a save replaces a village's rows. A caller that repeats those steps also repeats their edge cases.

I want one public method that takes the wanted value, loads the stored list for the current village and sets every entry to that value. It saves the list through `SaveNearbyVillagesSetting` and returns how many entries it changed. The count lets the caller tell a no-op apart from a real change, for example to skip a refresh or a confirmation message.

The obvious shortcut is to call `SaveNearbyVillagesSetting` with an empty list, but that is the wrong meaning. An empty list makes the service clear the current village's rows and write nothing. That drops the entries entirely instead of marking them excluded. The next sync would then treat every server entry as unknown and include it again. Excluding all has to keep the entries and only flip the flag. Going through the server is also wrong: the switches are purely local, and the rest-service call only supplies the list itself.

Two places already turn the current village into a `Guid` with the same expression: `GetNearbyVillagesSettingAsync`, and the empty-list branch of `SaveNearbyVillagesSetting`. The expression falls back to `Guid.Empty` when there is no village and throws on an Id string that is not a valid Guid. The new method reads through `GetNearbyVillagesSettingAsync`, so it inherits that rule. I also pull the expression into a small private `GetCurrentVillageGuid` helper so the lookup and the clear cannot drift apart. The explanatory comment moves along with it. Both existing call sites keep their behaviour exactly: same fallback, same exception for a malformed Id.

`GetNearbyVillagesSettingAsString` also builds a `Guid` from `currentVillage.Id`, but without the null fallback. Switching it to the helper would change what happens when no village is selected. The task does not ask for that, so that method stays as it is.

For saving, I reuse `SaveNearbyVillagesSetting` rather than calling the repository directly. That path clears by the first entry's `CurrentVillageId` and then writes the whole list. The entries come from a lookup by the current village's Guid, so their `CurrentVillageId` should probably be that same village. Clearing and rewriting therefore replaces exactly the rows that were read. I skip the save when nothing changed, so a repeated "include all" does not clear and rewrite the rows for no reason.

Edge cases. If the repository returns null or an empty list, the method returns 0 and touches nothing. That covers both a village with nothing stored yet and the `Guid.Empty` case with no current village, where nothing is probably stored. If there is no current village, the helper falls back as before and does not throw. If the Id is malformed, it throws the same way the reading method already does. The method does not call the server, so it works offline. It also does not add entries the server knows about but the store does not; a later sync still defaults those to included.

An example with the values from the string method's comment: stored Ids 3, 5 and 8, with only 5 excluded. Today `GetNearbyVillagesSettingAsString` gives "3,8", and there is no call that changes that short of rebuilding the list by hand. With the new method, passing `true` flips only entry 5 and returns 1. The string then lists all three Ids. Passing `false` on the original data flips 3 and 8 and returns 2, and the string becomes empty. Calling it again with `false` returns 0 and saves nothing. If nothing is stored for the current village, either value returns 0.

A test should cover several cases. First, the returned count equals the number of flags that actually differed. Second, no save happens when the count is 0, including for a null repository result. Third, an "exclude all" keeps the rows, so the repository still receives the full list with every flag false rather than an empty list. Fourth, existing reads and empty-list saves still resolve the same Guid, including `Guid.Empty` with no current village. The method is a public member of the class. Code that resolves the service only through `INearbyVillageService` will probably need the interface to list it too. The existing registration of `NearbyVillageService` as the singleton for that interface keeps working unchanged, since no existing signature changes.

@@ -4,7 +4,8 @@
  * server sync fetches the list for the current language and village and carries over the stored
  * switches by Id. Entries not stored yet default to included, and the merged list then replaces
  * the stored set. Saving a non-null list clears the stored rows for one village before writing the
- * new ones.
+ * new ones. All stored switches of the current village can also be set to one value at once, for
+ * an include-all or exclude-all choice; this keeps the entries and saves only when a switch changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
 
         public Task<IList<NearbyVillage>> GetNearbyVillagesSettingAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            return nearbyVillageRepository.GetNearbyVillagesSettingAsync(GetCurrentVillageGuid());
+        }
+
+        Guid GetCurrentVillageGuid()
+        {
             var currentVillage = villageService.GetCurrentVillage();
 
             // With no current village the lookup falls back to Guid.Empty; an Id string that is
             // not a valid Guid makes the Guid constructor throw.
-            return nearbyVillageRepository.GetNearbyVillagesSettingAsync(new Guid(currentVillage == null ? Guid.Empty.ToString() : currentVillage.Id));
+            return new Guid(currentVillage == null ? Guid.Empty.ToString() : currentVillage.Id);
         }
 
         public async Task<string> GetNearbyVillagesSettingAsString()
@@ -106,8 +112,7 @@
                 // list.
                 if (nearbyVillagesSetting.Count == 0)
                 {
-                    var currentVillage = villageService.GetCurrentVillage();
-                    await nearbyVillageRepository.ClearNearbyVillagesSettingAsync(new Guid(currentVillage == null ? Guid.Empty.ToString() : currentVillage.Id));
+                    await nearbyVillageRepository.ClearNearbyVillagesSettingAsync(GetCurrentVillageGuid());
                 }
                 else
                 {
@@ -115,6 +120,35 @@
                 }
                 await nearbyVillageRepository.SaveNearbyVillagesSettingAsync(nearbyVillagesSetting);
             }
+        }
+
+        /// <summary>
+        /// Sets the IsInclude switch of every stored nearby village of the current village to the
+        /// given value and saves the list. Returns the number of entries whose switch changed; with
+        /// nothing stored, or nothing to change, it returns 0 and saves nothing.
+        /// </summary>
+        public async Task<int> SetAllNearbyVillagesIncludeAsync(bool isInclude)
+        {
+            var nearModels = await GetNearbyVillagesSettingAsync();
+            if (nearModels == null || nearModels.Count == 0)
+                return 0;
+
+            var changed = 0;
+            foreach (var nearbyVillage in nearModels)
+            {
+                if (nearbyVillage.IsInclude != isInclude)
+                {
+                    nearbyVillage.IsInclude = isInclude;
+                    changed++;
+                }
+            }
+
+            // Entries are kept and only their switches change, unlike saving an empty list, which
+            // would drop them.
+            if (changed > 0)
+                await SaveNearbyVillagesSetting(nearModels);
+
+            return changed;
         }
 
         /// <summary>
